Deleting groups from the group list mishandles the selection. Pressing Delete drops the selected devices at once, even if the user then cancels or turns out to lack permission. Confirming acts on whatever is selected when the answer arrives, which may differ from what the prompt was about. After several groups are deleted, they stay in the list's selection and multi-select mode remains on. A delete should apply to what was selected when Delete was pressed, leave the selection alone unless it goes through, and leave no deleted group selected afterwards.

DeleteGroup asks for confirmation in both of its branches and does the real work in a callback, but it treats the selection as if everything happened in one step. The last statement of the method clears stateService.SelectedGroupDevice, and its own comment admits that this runs before the user answers. The callbacks then read selectedItems or stateService.SelectedGroup when they run, not when Delete is pressed. So some of the state changes too early and some of it is read too late.

The early clear is the easiest to see. Suppose group "g1" is selected with device "d1" highlighted inside it, and the user presses Delete and then cancels. Under the present lines SelectedGroupDevice is already empty by the time the prompt is answered, although nothing has been deleted. The same loss follows a refusal for missing permission. With the clear tied to a delete that went through, "d1" is still selected after either outcome.

The late read matters more, because it decides what gets removed. In the single branch both the access check and the Remove command take stateService.SelectedGroup inside the callback. That property lives on a shared service, so other components can probably change it while the prompt is open. If the prompt is raised for "g1" and the selection has moved to "g2" by the time the user confirms, the present lines send a Remove for "g2". Holding the group in a local before the prompt makes the command carry "g1". It also means a selection that becomes null in between no longer leads to reading Id from null.

The multi branch has the same weakness through the selectedItems field, which the list's callback writes back. I take a copy with ToList rather than just keeping the reference, because the list component may alter the collection it was given instead of handing over a new one, and that still has to be checked. The copy costs next to nothing and is right in both cases. The loop keeps its existing handling of items that are not groups, and the commands still go out in one call.

The third fault is what stays behind. After a confirmed multi-delete the callback sets stateService.SelectedGroup to null and touches nothing else. With "g1" and "g2" selected, the method ends with selectedItems still holding both and isMultiSelect still true, unless the list happens to correct them itself. According to the field's comment that flag hides the detail panel and disables Assign and Edit, so the page can stay in a mode that describes groups which are gone. A later multi-delete could also send Remove for them again. Under the new lines the list is empty and the flag is false once the command has been sent.

Both branches need the same cleanup, so I want it in one small private method called after the send. Repeating three assignments and a clear in two callbacks would invite the very mismatch that exists now. The alternative of pruning selectedItems whenever the groups are refreshed is tempting, but it would mix a decision about deletes into every refresh, including those caused by a search, and it would do nothing for the device selection lost on cancel.

Inside the cleanup I reset the two local fields before assigning null to SelectedGroup, since that setter may notify listeners and cause a render straight away. A render at that moment should already see the page out of multi-select. The method finishes with StateHasChanged, because plain field assignments made from a dialog callback do not by themselves make this component render, and I do not want the result to depend on a groups event arriving afterwards.

Some edges follow from the placement. If sending the command throws, the cleanup is never reached, so the groups and devices remain selected and the user can try again. If one group in a multi-delete fails the permission check, the callback returns before sending, and now the device selection survives along with the group selection. With no selected group the method does nothing at all, where today it would still empty the device list; I see no reason to keep that side effect. A confirmed delete still clears SelectedGroup unconditionally, as both callbacks do today, even if the user has moved on to another group meanwhile.

I leave the prompts, the access checks and the refusal messages as they are. The comments do need attention: those on the two fields describe only the list callbacks as writers, the one in the single branch says the check uses the group selected at that moment, and the one on the trailing clear disappears together with it.

Tests should pin down the outcomes rather than the helper. Cancelling with "d1" selected must keep it, and a refused delete must do the same. Moving SelectedGroup from "g1" to "g2" between prompt and confirmation must still produce a Remove for "g1" only. Confirming a delete of "g1" and "g2" must send both commands together and leave SelectedGroup null, no selected items, no selected devices and multi-select off.

@@ -62,12 +62,12 @@
         private Dictionary<Type, List<Components.Buttons.ContextButton>> contextButtons2;
         /// <summary>
         /// Written back by the list's SelectedItemsChanged callback and read by DeleteGroup for
-        /// multi-item deletes.
+        /// multi-item deletes. Emptied once a confirmed delete has been sent.
         /// </summary>
         private List<IDataObject>? selectedItems;
         /// <summary>
-        /// Set by the list's MultiItemsSelectedChanged callback; it hides the detail panel and
-        /// disables the Assign and Edit buttons.
+        /// Set by the list's MultiItemsSelectedChanged callback and reset after a confirmed delete;
+        /// it hides the detail panel and disables the Assign and Edit buttons.
         /// </summary>
         private bool isMultiSelect = false;
         /// <summary>
@@ -357,7 +357,9 @@
 
         /// <summary>
         /// Both branches ask for confirmation first, and the delete itself runs in the confirmation
-        /// callback.
+        /// callback. What to delete is fixed before the prompt opens, because the selection can
+        /// change before the user answers. The selection is cleared only after the command has been
+        /// sent, so a cancelled or refused delete leaves groups and devices selected.
         /// </summary>
         private void DeleteGroup()
         {
@@ -365,6 +367,9 @@
             {
                 if (isMultiSelect)
                 {
+                    // A copy, so later changes to the list's selection do not reach the callback.
+                    var itemsToDelete = selectedItems?.ToList();
+
                     // Builds one Remove command per selected Group and sends them all in one call.
                     // If any group fails the permission check, the method shows a message and
                     // returns before sending anything, so no group is deleted and the selection
@@ -372,9 +377,9 @@
                     dialogService.ShowAreYouSure("Are you sure you want to delete the selected groups?", async () =>
                     {
                         var commands = new List<Infinity.Shared.ApiCommand>();
-                        if (selectedItems != null && selectedItems.Count > 0)
+                        if (itemsToDelete != null && itemsToDelete.Count > 0)
                         {
-                            foreach (var selectedItem in selectedItems)
+                            foreach (var selectedItem in itemsToDelete)
                             {
                                 // Items that are not Groups are skipped without a message.
                                 var selectedZone = selectedItem as Shared.Dtos.Group;
@@ -394,21 +399,23 @@
                             await apiService.SendCommandAsync(commands);
 
                         }
-                        stateService.SelectedGroup = null;
+                        ClearSelectionAfterDelete();
                     });
                 }
                 else
                 {
+                    var groupToDelete = stateService.SelectedGroup;
+
                     // The localized prompt contains an "{i}" placeholder, which is replaced with
                     // the lowercased localized word for group.
                     dialogService.ShowAreYouSure($"{localizer[Resource.areyousuredelete].Value.Replace("{i}", localizer[Resource.group].Value.ToLower())}", async () =>
                     {
                         // Permission is checked again when the user confirms, against the group
-                        // selected at that moment.
-                        if (userService.CheckAccess(CommandStrings.Group, CommandOperators.Remove, stateService.SelectedGroup))
+                        // the prompt was opened for.
+                        if (userService.CheckAccess(CommandStrings.Group, CommandOperators.Remove, groupToDelete))
                         {
-                            await apiService.SendCommandAsync(ApiCommand.Create().Group(stateService.SelectedGroup.Id).Remove());
-                            stateService.SelectedGroup = null;
+                            await apiService.SendCommandAsync(ApiCommand.Create().Group(groupToDelete.Id).Remove());
+                            ClearSelectionAfterDelete();
                         }
                         else
                         {
@@ -420,9 +427,22 @@
                     }, () => dialogService.CloseTopDialog());
                 }
             }
-            // Runs at once, before the user answers, so the device selection is cleared even if
-            // the delete is cancelled.
+        }
+
+        /// <summary>
+        /// Leaves no deleted group or its devices selected and takes the list out of multi-select.
+        /// Called only after the Remove commands have been sent.
+        /// </summary>
+        private void ClearSelectionAfterDelete()
+        {
+            // The local fields go first, so a render triggered by the stateService change already
+            // sees them reset.
+            selectedItems = new List<IDataObject>();
+            isMultiSelect = false;
+            stateService.SelectedGroup = null;
             if (stateService.SelectedGroupDevice != null) stateService.SelectedGroupDevice.Clear();
+            // Runs from a dialog callback, which does not re-render this component by itself.
+            StateHasChanged();
         }
 
         /// <summary>
